NavPathControl.FindPath repeats expensive navigation work within a single call. It samples the same two end points on the masked mesh twice with a 100 unit reach, and the last-resort branch calculates an all-area route that was already calculated earlier in the call. It also copies the corner array several times just to test its length, and shifts the middle points once for every point cut from the front. Agents ask for routes often, so this costs frame time and garbage. Each call should do this work once, and return exactly the same routes as today.

FindPath tries its options in order: a masked path, an all-area path accepted only with exactly two corners, then either a stitched route or a plain all-area fallback. Each stage is written as if the earlier ones had left nothing behind, and that is where the waste comes from. The heavy items are the mesh queries. Sampling both ends with a reach of 100 happens once to decide on isJumpTo4 and again as the condition for stitching, with identical arguments. The fallback then calculates the startPos to endPos route over NavMesh.AllAreas, although the second choice has just asked for precisely that.

The smaller items are allocations and copying. The corners property hands out a new array on each read, as the comment in the fallback already says. Yet the first choice reads it once for the length and once for the return, and the second choice reads it up to three times. Cutting the front of findPathOnPath calls RemoveAt from index - 1 down to 0, and every one of those calls shifts all the surviving points by one place.

I sample both ends once, before the angle check, and keep the answer in a bool that both conditions use. The && stays, so a failed start sample still skips the end sample. That leaves targetHit unassigned in the compiler's eyes, so it needs an initial value; startHit does not, because the left operand always runs. The hits are only used where the bool is true, so the blank initial value never reaches a route.

For the all-area route I keep the corners from the second choice in a local that starts as null and is set only when the calculation succeeds. The fallback tests that local instead of calculating again. When the calculation fails, the branch still returns _calPath.corners, and this is the point I check most carefully: only the stitching branch calculates into _calPath after the second choice, and the fallback is its alternative, so the path object still holds what the failed query left. The fallback pushes corners in place, which is safe because the array is this call's own copy and nobody else holds it. The comment about the calculation failing "here" has to say that it failed above.

Some numbers. For a stitched route the end sampling drops from four queries to two. If the start has no masked mesh within 100 units, today one start sample fails for the angle check and another for the stitching; now there is one. On that same input, a three-corner all-area route costs three path calculations and three reads of its corners today, against two calculations and one read afterwards. With six middle points and an index of 4, the present loop makes four removals that each move two points, eight moves in all, while a single RemoveRange(0, 4) moves the two survivors once.

The range call also holds at the edges. An index of 0 removes nothing, and that includes an empty middle list, for which the index is 0. I leave the tail trimming loop alone: it removes from the end of the list, where nothing has to shift, and a range version would need a guard for the empty list. The three joining loops become AddRange calls in the same order of head, middle and tail.

I considered keeping a static NavMeshPath or remembering routes between calls, but a remembered route can go stale when the mesh changes, and that is a different decision. Reuse inside one synchronous call carries no such risk, since nothing should alter the mesh between the stages.

Tests should pin results, because no route may change. Existing callers already expect the route from (5, 0, 5) to (25, 0, 5) with radius 5 to have (5, 0, 10) at position 1, which probably exercises the reused corners, and the route from (50, 0, 50) to (5, 0, 15) to be empty. A stitched route with a head longer than one point would be a useful companion, comparing the whole array so that the front cut and the join order are both covered.

@@ -105,26 +105,31 @@
             // once.
             if (NavMesh.CalculatePath(startPos, endPos, _areMask, _calPath))
             {
-                if (_calPath.corners.Length > 1) return _calPath.corners;
+                Vector3[] maskedCorners = _calPath.corners;
+                if (maskedCorners.Length > 1) return maskedCorners;
             }
             // Second choice: a path over all areas, accepted only as one straight segment of
-            // exactly two corners.
+            // exactly two corners. Any other result is kept for the else branch at the end.
+            Vector3[] allAreaCorners = null;
             if (NavMesh.CalculatePath(startPos, endPos, NavMesh.AllAreas, _calPath))
             {
-                if (_calPath.corners != null && _calPath.corners.Length == 2)
-                    return _calPath.corners;
-            }
-
-
-            NavMeshHit targetHit;
+                allAreaCorners = _calPath.corners;
+                if (allAreaCorners != null && allAreaCorners.Length == 2)
+                    return allAreaCorners;
+            }
+
+
+            NavMeshHit targetHit = new NavMeshHit();
             NavMeshHit startHit;
+            // Both ends are sampled once here. The two hits are only usable when this is true.
+            bool hasMaskedEnds = NavMesh.SamplePosition(startPos, out startHit, 100, _areMask) &&
+                NavMesh.SamplePosition(endPos, out targetHit, 100, _areMask);
 
             // When set, the stitching is skipped and the else branch below builds a plain all-area
             // path.
             bool isJumpTo4 = false;
             //使用导航模块直连
-            if (NavMesh.SamplePosition(startPos, out startHit, 100, _areMask) &&
-                NavMesh.SamplePosition(endPos, out targetHit, 100, _areMask))
+            if (hasMaskedEnds)
             {
                 // startDir points from startPos to its snapped point, and endDir points from the
                 // snapped end to endPos. Both are flattened to the ground plane.
@@ -149,8 +154,7 @@
 
             }
             //最后使用 自定义的 起点终点寻路 线段
-            if (!isJumpTo4 && NavMesh.SamplePosition(startPos, out startHit, 100, _areMask) &&
-                 NavMesh.SamplePosition(endPos, out targetHit, 100, _areMask))
+            if (!isJumpTo4 && hasMaskedEnds)
             {
 
 
@@ -276,27 +280,13 @@
                     int index = FindNearestIndex(findPathOnPath, findPathFromStart[findPathFromStart.Count - 1]);
 
 
-                    for (int i = index - 1; i >= 0; i--)
-                    {
-                        findPathOnPath.RemoveAt(i);
-                    }
-                }
-
-
-                foreach (Vector3 item in findPathFromStart)
-                {
-                    findPathPointList.Add(item);
-                }
-
-                foreach (Vector3 item in findPathOnPath)
-                {
-                    findPathPointList.Add(item);
-                }
-
-                foreach (var item in findPathToEnd)
-                {
-                    findPathPointList.Add(item);
-                }
+                    findPathOnPath.RemoveRange(0, index);
+                }
+
+
+                findPathPointList.AddRange(findPathFromStart);
+                findPathPointList.AddRange(findPathOnPath);
+                findPathPointList.AddRange(findPathToEnd);
 
 
                 // Head, middle and tail are joined in that order and copied out of the shared
@@ -308,10 +298,10 @@
 
                 // Reached when the angle check chose this path, or when either end has no masked
                 // mesh within 100 units.
-                if (NavMesh.CalculatePath(startPos, endPos, NavMesh.AllAreas, _calPath))
-                {
-                    // corners hands out a new copy on each read, so the pushed corners are kept in one.
-                    Vector3[] corners = _calPath.corners;
+                if (allAreaCorners != null)
+                {
+                    // The second choice already read this route into its own copy, so it is pushed in place.
+                    Vector3[] corners = allAreaCorners;
                     if (corners.Length > 1)
                     {
                         for (int i = 1; i < corners.Length - 2; i++)
@@ -326,7 +316,7 @@
                 }
 
 
-                // The calculation failed here, so the corners left in the reused _calPath are
+                // The all-area calculation above failed, so the corners it left in _calPath are
                 // returned as they stand.
                 return _calPath.corners;
             }
